Several family names in GKTags (status, permission, forward type, scope, work state, call direction and callback result) spell out a literal that a plain name in the same class also spells out. ScopeAll and All each carry their own "all", for example. Only the comments say that they match, so changing one copy and missing the other gives a silent mismatch. Each of these shared words should be written in one place, with the family name always following the plain name. Every name, every value, and use in case labels and attributes must stay as today, at no run-time cost.

GKTags exists so that other code can use a name instead of repeating a literal, yet inside the class the repetition is still there. Ten names that belong to a family carry a second copy of a word that a plain name already holds: StatusUnified, PermissionForward, PermissionAbsence, ForwardTypeCalendar, ForwardTypeBusy, ScopeAll, ScopeLoggedIn, WorkStateActive, CallDirectionIncoming and CallbackResult. The comments beside them say so openly, with phrases such as "duplicates" and "the same literal as".

The weakness is that nothing except those comments keeps the copies equal. If someone corrects the spelling of one copy and overlooks the other, the class still compiles and both names still look right. A comparison that relied on the two being equal then quietly returns false. The header asks people to search by value before changing a literal, which amounts to asking them to do by hand what the language can do for us.

C# lets a constant be defined from another constant, and that is all this needs. ScopeAll becomes a constant whose value is All, PermissionForward one whose value is Forward, and so on for the ten. The result is still a public const string, so it remains legal in case labels, attribute arguments and default parameter values. The compiler folds the reference into the same string constant, so a read or a comparison costs exactly what it costs now.

Static readonly fields would also give a single source, but they cannot be used as case labels or attribute arguments, and each read would become a field load. Dropping the family names in favour of the plain ones would break whatever uses them and lose useful meaning at the call site, since ScopeLoggedIn says more about intent than LoggedIn does. Keeping the names and sharing the value is the smallest step that removes the risk.

The direction of the reference matters. I let the plain name own the literal and the family name follow it, because the plain word is the general one and the family name gives it a role. In some cases the plain name is declared further down, as with Unified and Result. That is no problem: constant members of a class can refer to each other in any order as long as there is no cycle, and here every family name points straight at a plain name that holds a literal.

Take ScopeAll as an example. Today it is "all" because that text is typed at its own declaration, and afterwards it is "all" because All is "all". A caller comparing an incoming "all" with ScopeAll gets true both before and after. Now suppose a maintainer changes the literal at All only. Under the present lines ScopeAll keeps "all" and the two names part ways without any warning; under the new lines ScopeAll moves with All.

Names that merely look related must not be pulled in. ScopeSameQueuesLoggedIn is "same_queue_logged_in", with a singular "queue", so composing it from ScopeSameQueues and LoggedIn would produce "same_queues_logged_in", which is a different string. PermissionAbsenceForward is "absence_forward" and WorkStateInactiveQc is "inactive_qc"; both are words in their own right that only contain another one. I leave all of these as typed literals, and I do no concatenation anywhere.

There is a cost to admit. Tying ForwardTypeCalendar to Calendar means that a deliberate change of one is now a change of both. These strings are probably part of what is exchanged with a server, so they should rarely change at all. If the two ever have to differ, giving the family name its own literal again is a one-line decision that shows up plainly in review. I prefer that to the present state, where they can diverge by accident and nobody has decided anything.

The comments need the same care as the declarations. Where they say that one name duplicates or repeats another, they should now say that it is defined from it. The remark at Result has the relation backwards once Result owns the word, since it says that Result repeats CallbackResult, so it has to be turned round. The remarks about separators, singular forms and prefixes are still correct and should survive the rewording.

The header advice changes as well. Searching for "busy" in quotes will no longer land on ForwardTypeBusy's declaration, so someone who follows the present advice to the letter could miss that a family name depends on the word. The header should therefore state the rule, that the plain name owns the literal, and tell the reader to look for uses of that name too. It should also say that the rule covers family names over plain names only, and that any other shared literal is still spelled at each name.

The existing limits on shared values do not go away. ScopeAll and All still cannot both be labels in one switch, because the values are equal, just as they are equal now. Code that receives a bare "incoming" still cannot tell whether Incoming or CallDirectionIncoming was meant. This work makes the equality dependable; it does not try to separate the meanings. Since the class has no access modifier, its users probably sit in the same assembly and are rebuilt together with it, so copied constant values should not go stale.

A test should pin each of the ten family names to its literal text, for instance CallbackResult to "result" and WorkStateActive to "active". Comparing the names only with each other would pass even if both moved to a wrong word, so the expected side has to be the typed string. One more check that ScopeSameQueuesLoggedIn is still "same_queue_logged_in" guards against a later attempt to compose it. Whether a test project can reach this internal class still has to be checked. Beyond that, a clean build shows that every reference resolves to a constant.

@@ -3,8 +3,12 @@
  * code can use a name instead of repeating the literal. Every member is a public const string. The
  * class holds no state, has no methods and needs no call order; callers read GKTags.Name wherever
  * they need the literal. Blank lines split the constants into loose groups of related words.
- * Several names share the same literal, and many literals differ from their names. Search by value
- * as well as by name before changing or adding one.
+ * Several names share the same literal, and many literals differ from their names. Where a family
+ * name such as ScopeAll shares the literal of a plain name such as All, the literal is written
+ * once, at the plain name, and the family name is defined from it. Other shared literals are
+ * spelled out at each name. Search by value as well as by name before changing or adding one, and
+ * then search for uses of the plain name, because a family name defined from it does not show the
+ * literal.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +126,24 @@
         public const string Status = "status";
         /// <summary>
         /// The status variants are plain words except StatusContactCenter, which uses an
-        /// underscore. StatusUnified is "unified", the same literal as Unified further down.
-        /// </summary>
-        public const string StatusUnified = "unified";
+        /// underscore. StatusUnified is defined from Unified further down, so both always hold the
+        /// same string, "unified". The other status variants spell out their own literals.
+        /// </summary>
+        public const string StatusUnified = Unified;
         public const string StatusLync = "lync";
         public const string StatusSametime = "sametime";
         public const string StatusCup = "cup";
         public const string StatusContactCenter = "contact_center";
         /// <summary>
-        /// PermissionForward equals Forward ("forward") and PermissionAbsence equals Absence
-        /// ("absence"). PermissionAbsenceForward is a separate literal, "absence_forward".
+        /// PermissionForward is defined from Forward ("forward") and PermissionAbsence from Absence
+        /// ("absence"), so each always equals its plain name. PermissionAbsenceForward is a
+        /// separate literal, "absence_forward", and follows neither of them.
         /// </summary>
         public const string Permission = "permission";
         public const string PermissionCallControl = "call_control";
-        public const string PermissionForward = "forward";
+        public const string PermissionForward = Forward;
         public const string PermissionPick = "pick";
-        public const string PermissionAbsence = "absence";
+        public const string PermissionAbsence = Absence;
         public const string PermissionAbsenceForward = "absence_forward";
         public const string Department = "department";
         public const string Organization = "organization";
@@ -274,16 +280,18 @@
         public const string ServiceAvailable = "service_available";
         public const string Capability = "capability";
         /// <summary>
-        /// ForwardTypeCalendar duplicates Calendar and ForwardTypeBusy duplicates Busy. The other
+        /// ForwardTypeCalendar is defined from Calendar further up and ForwardTypeBusy from Busy
+        /// further down, so "calendar" and "busy" are written only at the plain names. The other
         /// forward types are unique literals, and ForwardTypeNoAnswer, ForwardTypeNotReached and
-        /// ForwardTypeRemoteOffice use underscores.
+        /// ForwardTypeRemoteOffice use underscores. Forward itself also supplies the value of
+        /// PermissionForward.
         /// </summary>
         public const string Forwards = "forwards";
         public const string Forward = "forward";
         public const string ForwardTypeNormal = "normal";
-        public const string ForwardTypeCalendar = "calendar";
+        public const string ForwardTypeCalendar = Calendar;
         public const string ForwardTypePermanent = "permanent";
-        public const string ForwardTypeBusy = "busy";
+        public const string ForwardTypeBusy = Busy;
         public const string ForwardTypeNoAnswer = "no_answer";
         public const string ForwardTypeNotReached = "not_reached";
         public const string ForwardTypeRemoteOffice = "remote_office";
@@ -299,17 +307,17 @@
         public const string QueueScope = "queue_scope";
         public const string AgentScope = "agent_scope";
         /// <summary>
-        /// ScopeAll equals All ("all") and ScopeLoggedIn equals LoggedIn ("logged_in").
-        /// ScopeSameQueuesLoggedIn is "same_queue_logged_in" with singular "queue", while
-        /// ScopeSameQueues is "same_queues". A prefix test on "same_queues" would not match the
-        /// logged-in variant.
-        /// </summary>
-        public const string ScopeAll = "all";
+        /// ScopeAll is defined from All ("all") and ScopeLoggedIn from LoggedIn ("logged_in"), so
+        /// each always equals its plain name. ScopeSameQueuesLoggedIn is not built from other
+        /// names. It is "same_queue_logged_in" with singular "queue", while ScopeSameQueues is
+        /// "same_queues". A prefix test on "same_queues" would not match the logged-in variant.
+        /// </summary>
+        public const string ScopeAll = All;
         public const string ScopeMyQueues = "my_queues";
         public const string ScopeMyCurrentQueues = "my_current_queues";
         public const string ScopeSameQueues = "same_queues";
         public const string ScopeSameQueuesLoggedIn = "same_queue_logged_in";
-        public const string ScopeLoggedIn = "logged_in";
+        public const string ScopeLoggedIn = LoggedIn;
         public const string Calls = "calls";
         public const string Call = "call";
         public const string FreeSeating = "free_seating";
@@ -321,11 +329,11 @@
         public const string Reason = "reason";
         public const string Reasons = "reasons";
         /// <summary>
-        /// WorkStateActive repeats the "active" literal of Active. The other work states are
-        /// unique, and WorkStateInactiveQc is "inactive_qc", which starts with WorkStateInactive's
-        /// "inactive".
-        /// </summary>
-        public const string WorkStateActive = "active";
+        /// WorkStateActive is defined from Active further up, so both always hold "active". The
+        /// other work states are unique literals, and WorkStateInactiveQc is "inactive_qc", which
+        /// starts with WorkStateInactive's "inactive".
+        /// </summary>
+        public const string WorkStateActive = Active;
         public const string WorkStateInactive = "inactive";
         public const string WorkStateInactiveQc = "inactive_qc";
         public const string WorkStateStandby = "standby";
@@ -407,10 +415,11 @@
         public const string AverageDuration = "average_duration";
         public const string Direction = "direction";
         /// <summary>
-        /// CallDirectionIncoming repeats Incoming's "incoming". CallDirectionOutgoing has no
-        /// duplicate.
-        /// </summary>
-        public const string CallDirectionIncoming = "incoming";
+        /// CallDirectionIncoming is defined from Incoming further up, so both always hold
+        /// "incoming". CallDirectionOutgoing has no plain counterpart and spells out its own
+        /// literal.
+        /// </summary>
+        public const string CallDirectionIncoming = Incoming;
         public const string CallDirectionOutgoing = "outgoing";
         public const string Alerting = "alerting";
         public const string Dialing = "dialing";
@@ -432,13 +441,13 @@
         public const string CallbackPostponeSeconds = "postpone_seconds";
         public const string CallbackResolve = "callback_resolve";
         /// <summary>
-        /// CallbackResult is "result", the same literal as Result further down.
+        /// CallbackResult is defined from Result further down, so both always hold "result".
         /// CallbackPostponeSeconds ("postpone_seconds"), CallbackOfferFailed ("offer_failed"),
         /// CallbackRequestResult ("request_result") and CallbackHandling ("handling_callback") also
         /// drop or reorder the callback prefix. Only some names in this group start their value
         /// with "callback_".
         /// </summary>
-        public const string CallbackResult = "result";
+        public const string CallbackResult = Result;
         public const string CallbackListen = "callback_listen";
         public const string Offer = "offer";
         public const string CallbackOffering = "callback_offering";
@@ -641,7 +650,7 @@
         public const string Module = "module";
         public const string Details = "details";
         /// <summary>
-        /// Result repeats CallbackResult's "result", so both compare equal.
+        /// CallbackResult further up is defined from this name, so both compare equal.
         /// </summary>
         public const string Result = "result";
 
